Setting up one enemy on a floor is scattered. The code that stores a floor also finishes each enemy by hand, including the floor boss mark, and the general parameter setup contains the unarmed rule. Floor lookup is duplicated too: asking for a floor's list and asking for a single enemy fail differently when the floor was never added, the latter with a bare null reference. Please simplify this so each job lives in one place, and make the single-enemy lookup report a missing floor with the same KeyNotFoundException as the list. Everything else must behave as today.

The loop in AddDataList does two jobs. It stores the array for a floor, and it also finishes each enemy: it creates the object, calls SetParam, and then sets FloorBoss from the position in the array. SetParam sounds like the complete setup, but after it returns the object still lacks its boss mark. Someone reading either method alone gets only half of how an enemy comes to be.

SetParam has a smaller version of the same trouble. Most of it is a plain run of assignments, and in the middle sits a weapon lookup with a branch for a label that has no master entry. That branch carries a rule of its own, namely that the enemy then has no weapon, and it interrupts an order that matters, because HP is computed from the object once level and weapon are in place.

The third awkward spot is reading. GetList indexes dic_ directly, while GetData does its own lookup with TryGetValue, throws away the returned bool and indexes whatever came out. The Try form suggests that a missing floor is handled, but it isn't. The result is a second copy of the floor lookup whose only distinct effect is a worse failure.

I want one private factory that takes the floor result and an id and returns a finished enemy. It creates the object, calls SetParam and sets FloorBoss, so AddDataList is left with allocating the array, storing it and filling the slots. The factory takes the whole floor result because the boss rule needs the number of enemies as well as the single record, and passing both pieces separately would just move the arithmetic back to the caller.

The tempting alternative is to give SetParam a fourth argument for the boss flag. SetParam is public, though, and changing its signature could break a caller elsewhere, while an optional argument would let someone silently forget the mark. Leaving SetParam with its three arguments and wrapping it avoids both. I considered a constructor too, but then SetParam would have to remain beside it, giving two ways to do the same work.

The weapon branch moves into its own private method, called from exactly the spot where the branch stands now, between the floor assignment and the HP calculation. I keep it as a method that assigns Weapon only when a master entry exists, rather than one that returns a weapon or null. With a returned value, SetParam would write null into Weapon for an unknown label, which differs from today if the same object is ever set up twice. An early return keeps the present meaning precisely.

Take a floor result with floor 2 and three enemies. Today the loop gives ids 0, 1 and 2, and the comparison of length minus one with the index is true only for 2, so the third enemy is the boss. With the factory the array length is still 3, the ids are the same, and the factory compares the same 2 with the id it receives. A floor with one enemy makes id 0 the boss both ways, and an empty floor stores an empty array and never enters the loop.

I also keep the moment at which the array goes into dic_. It is stored before any slot is filled today, and I leave it that way. Storing it only after the loop would look tidier, but it would change what remains in the dictionary if one enemy's setup throws halfway through, for example on a label without a master record. That would be a separate decision about partial floors, and nothing here calls for it.

For reading, GetData simply indexes the result of GetList. Suppose floor 7 was never added and someone asks for id 0 there. Today TryGetValue leaves base_data null and the index raises NullReferenceException, which says nothing about floors. Afterwards the dictionary indexer raises KeyNotFoundException, just as GetList does. This is the one difference a caller can notice, and only in a case that already fails. For a floor that exists, the same array and element come back, and an id past the end still raises IndexOutOfRangeException.

I don't expect that difference to hurt anyone. CharacterEnemy and CharacterHero both call GetData with CommonData.Floor, and InGame reads the list for that same floor, so in normal play the floor has probably been added before either lookup runs. Code that catches NullReferenceException specifically around this call would be surprising, but a quick search for it is worthwhile. Returning null for a missing floor would be a larger change, because callers that use the result at once would fail later and further from the cause.

OnDestroy gets shorter for a related reason. It checks for null, empties the dictionary and then drops the reference. Since dic_ is private and only the arrays inside it are ever handed out, emptying it first has no effect that anyone can observe, and emptying a dictionary does not alter the arrays it held. Assigning null is enough, and doing so when it is already null is harmless, so the check can go as well. Calling OnDestroy twice, or without Init, stays safe.

Tests should pin the boss rule with a floor of several enemies and a floor of one, checking that only the last enemy is marked and that ids match array positions. An enemy whose weapon label is unknown should still come out with Weapon null and with Hp equal to HpMax. For lookups, GetData on a loaded floor should return the very object found in GetList at that index, and both should raise KeyNotFoundException for a floor that was never added. The file's opening comment should state that shared failure too, because it is now a deliberate part of how the two lookups relate.

@@ -2,7 +2,8 @@
  * Builds enemy objects from the enemy list API result and keeps them in a static dictionary keyed
  * by floor. Each floor holds an array indexed by enemy id. FloorData.AddDataList feeds it one
  * floor at a time. Init must create the dictionary first; Clear empties it but keeps it, and
- * OnDestroy drops it.
+ * OnDestroy drops it. GetData reads its floor through GetList, so a floor that was never added
+ * raises the same KeyNotFoundException in both.
  */
 using System.Collections.Generic;
 using ID;
@@ -34,39 +35,59 @@
 		Lv = enemy.lv;
 		Floor = floor;
 
-		OriginWeapon w = OriginWeapon.GetData(enemy.weapon);
-		// A weapon label with no master entry leaves Weapon null, so the enemy fights unarmed.
-		if (w != null) {
-			Weapon = WeaponData.CreateEnemyWeapon(w, enemy.weapon_lv);
-		}
+		SetEnemyWeapon(enemy);
 		// HP is computed from this object after Origin, Lv and Weapon are assigned, and the enemy
 		// starts at full HP.
 		HpMax = Hp = GameCalc.HpCalc(this);
 		OriginDropItem = global::OriginDropItem.GetData(enemy.drop);
 		Skill = Origin.OriginSkill;
 		SkillEffect = Skill.Effect;
-    }
+	}
+
+	/// <summary>
+	/// 武器設定.
+	/// </summary>
+	/// <param name="enemy">Enemy.</param>
+	private void SetEnemyWeapon(Web.ApiGetEnemyList.ResultEnemyData enemy)
+	{
+		OriginWeapon w = OriginWeapon.GetData(enemy.weapon);
+		// A weapon label with no master entry leaves Weapon null, so the enemy fights unarmed.
+		if (w == null) {
+			return;
+		}
+		Weapon = WeaponData.CreateEnemyWeapon(w, enemy.weapon_lv);
+	}
+
+	/// <summary>
+	/// フロアの敵一覧から指定のIDの敵データを生成.
+	/// </summary>
+	/// <returns>The enemy.</returns>
+	/// <param name="floor_enemys">Floor enemys.</param>
+	/// <param name="id">Identifier.</param>
+	private static EnemyData CreateEnemy(Web.ApiGetEnemyList.ResultEnemyFloorData floor_enemys, int id)
+	{
+		Web.ApiGetEnemyList.ResultEnemyData[] enemys = floor_enemys.enemys;
+
+		var enemy = new EnemyData();
+		enemy.SetParam(enemys[id], id, floor_enemys.floor);
+		// The last enemy of the floor is its boss: with 5 enemies, the ids are 0 to 4 and id 4
+		// is the boss.
+		enemy.FloorBoss = enemys.Length - 1 == id;
+		return enemy;
+	}
 
 	/// <summary>
 	/// フロア毎の敵データを追加.
 	/// </summary>
 	public static void AddDataList(Web.ApiGetEnemyList.ResultEnemyFloorData floor_enemys)
 	{
-		int floor = floor_enemys.floor;
-		Web.ApiGetEnemyList.ResultEnemyData[] enemys = floor_enemys.enemys;
+		EnemyData[] list = new EnemyData[floor_enemys.enemys.Length];
+		// Replaces any array already stored for this floor.
+		dic_[floor_enemys.floor] = list;
 
-		EnemyData[] list = new EnemyData[enemys.Length];
-		// Replaces any array already stored for this floor.
-		dic_[floor] = list;
-
-		for (int i = 0; i < enemys.Length; ++i)
+		for (int i = 0; i < list.Length; ++i)
 		{
-			var e = new EnemyData();
-			e.SetParam (enemys [i], i, floor);
-			// The last enemy of the floor is its boss: with 5 enemies, the ids are 0 to 4 and id 4
-			// is the boss.
-			e.FloorBoss = enemys.Length - 1 == i;
-			list[i] = e;
+			list[i] = CreateEnemy(floor_enemys, i);
 		}
 	}
 
@@ -77,6 +98,7 @@
 	/// <param name="floor">Floor.</param>
 	public static EnemyData[] GetList(int floor)
 	{
+		// The indexer raises KeyNotFoundException for a floor that was never added.
 		return dic_ [floor];
 	}
 
@@ -88,10 +110,8 @@
 	/// <param name="id">Identifier.</param>
 	public static EnemyData GetData(int floor, int id)
 	{
-		EnemyData[] base_data;
-		dic_.TryGetValue (floor, out base_data);
 		// id is the array position assigned in AddDataList.
-		return base_data [id];
+		return GetList(floor)[id];
 	}
 
 	/// <summary>
@@ -116,9 +136,7 @@
 	/// </summary>
 	public static void OnDestroy()
 	{
-		if (dic_ != null) {
-			dic_.Clear();
-			dic_ = null;
-		}
+		// dic_ is private and only its arrays are handed out, so dropping the reference is enough.
+		dic_ = null;
 	}
 }
